A SelectWindowController takes notice of CurrentViewController only if it is assigned before Window is first read. Assigning it later is silently ignored: the old view stays on screen. Reading Window with nothing assigned fails with a NullReferenceException while the nib loads. The order of these two steps should not matter. A controller assigned once the window is loaded should fill the select area straight away, replacing the one shown, which should no longer have that area as its parent. With no controller, or null, the area should simply be empty. Assigning before the window loads must keep working as it does now.

The CurrentViewController setter does one thing today: it stores the value in mCurrentViewController. The only place that turns this field into something visible is SetCurrentView, and AwakeFromNib is what runs it, as part of loading the nib. The property is therefore an input to a single moment, although it looks like ordinary state that can be set at any time.

Two failures follow from that. If the window is already loaded, a new controller lands in the field and nothing reads it again, so the old view stays in mSelectView and the caller gets no hint that the assignment had no effect. If the window is read before any controller is assigned, SetCurrentView dereferences a null mCurrentViewController and throws in the middle of loading. The header comment and the comment in SetCurrentView describe both limits as rules for the caller, but nothing enforces them with a clear message.

Take a select area whose bounds are 600 by 400, with controller A assigned first, then Window read, then controller B assigned. Under the present lines A's view is inserted at 600 by 400 during loading, and assigning B changes only the field: A stays on screen, and B's ParentView is never set by this class. Under the new lines B's assignment takes A's view out, clears A's ParentView, sizes B's view to 600 by 400, sets B's ParentView to mSelectView and inserts it.

Now take the opposite order: Window is read with nothing assigned, and A follows. At present the read ends in a NullReferenceException at the first statement of SetCurrentView. With the new lines the load finishes with an empty select area, and assigning A then places its view. Both orders end in the same state, which is the whole point of the change.

The setter needs to know whether there is a place to put a view yet. I use the mSelectView outlet for that, because it is null until the nib connects it and it is exactly the object the placement needs. Asking the Window property instead would be wrong, since reading it triggers the load, and a setter that loads the window as a side effect would change when loading happens for everybody who assigns first. Another route is to throw a descriptive exception on a late assignment. That would be more honest than silence, but it keeps the ordering trap, while the class already has everything required to honour the assignment.

Replacing a view means knowing which one is there. By the time SetCurrentView runs, mCurrentViewController already holds the new value, so I keep a second field for the controller whose view was last placed. Clearing every subview of mSelectView would avoid the field, but it would also sweep away anything the nib itself puts there, and it would give no way to reset ParentView on the outgoing controller. The field is given a controller only after the insertion succeeds, so it records what was really placed and not what was merely asked for.

The outgoing view may no longer be ours to remove. A controller shown here can later be hosted in another window, and AppKit moves its view out of mSelectView when that happens. Removing it blindly would pull it out of the other window and wipe the ParentView recorded there. So I compare the view's Superview with mSelectView first, and if they differ I only forget the controller. The same test covers assigning the controller that is already shown: if its view is still in place, SetCurrentView returns without touching it, and if the view has gone elsewhere, the assignment brings it back.

Order matters inside the replacement. A controller's View is probably loaded lazily from its own nib, so reading it can fail. I read the new view before removing the old one, so such a failure leaves the screen as it was. Only a null controller counts as a request for an empty area; a controller whose View is itself null still fails loudly, as it does now.

The existing caller, WindowHelper, assigns the controller right after constructing the window controller and reads Window afterwards. On that path the outlet is still null in the setter, nothing is placed early, and the nib load sizes the view, sets ParentView and inserts it in the same order as before. The one difference it could notice is with a null controller: it would get an empty window where it now gets an exception. I accept that, because an empty area is what having no controller should mean in either order.

ReleaseDesignerOutlets also has to take part. It disposes mSelectView and nulls it, after which a record of a placed view would refer to a container that no longer exists. Taking the hosted view out just before the Dispose call keeps the record and the outlet consistent, and the controller is not left with a disposed object as its ParentView. A controller assigned after that is merely stored again, as it is before loading.

Two things rest on code elsewhere. ParentView now receives null, so its setter still has to be checked for work that assumes a real view. A hosted controller may also use ParentView to add further views of its own to the select area. Those would not be removed on replacement, though the incoming view is added last and covers the whole bounds. I also leave resizing alone: a view takes the bounds current at the moment it is placed, and nothing here follows the window afterwards.

A test should pin both orders and check that the view's Superview is the select area and that its frame equals the bounds. It should then replace A with B and check that A has no superview and no ParentView, assign null and expect an empty area, and assign the shown controller again and expect no movement. The most valuable case is the moved view: show A in one window, host it in a second, assign B to the first, and verify that A is still in the second with its ParentView intact.

@@ -1,9 +1,11 @@
 /*
  * Hosts a caller-supplied ViewController inside a white window's mSelectView and manages the modal
- * chain when the window closes. CurrentViewController has to be set before Window is first read,
- * because the nib load runs AwakeFromNib, which sizes and inserts that controller's view. On
- * close, the window is ordered out and the modal run stopped. The top window popped from
- * AppDelegate's ModalWindows stack is then redrawn and run in a new modal session.
+ * chain when the window closes. CurrentViewController may be set before or after Window is first
+ * read. The first read loads the nib, whose AwakeFromNib sizes and inserts the view of a
+ * controller set earlier. One set later replaces the view shown at once, and null leaves
+ * mSelectView empty. On close, the window is ordered out and the modal run stopped. The top
+ * window popped from AppDelegate's ModalWindows stack is then redrawn and run in a new modal
+ * session.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 	{
 		#region Private fields
 		private ViewController mCurrentViewController;
+		// The controller whose view was last put into mSelectView, or null when there is none. It
+		// differs from mCurrentViewController until SetCurrentView has run.
+		private ViewController mShownViewController;
 		private WindowDelegate mWindowDelegate;
 		#endregion
 
@@ -46,11 +51,18 @@
 		#endregion
 		#region Public properties
 		/// <summary>
-		/// Write-only; it is read only by SetCurrentView during nib loading.
+		/// Write-only; the controller whose view fills mSelectView. Until the nib is loaded the
+		/// value is only kept, and loading places it. After that a new value replaces the view
+		/// shown at once, and null leaves mSelectView empty.
 		/// </summary>
 		public ViewController CurrentViewController {
 			set {
 				mCurrentViewController = value;
+				// The outlet is null until the nib load connects it. Window is not asked here,
+				// because reading it would start that load.
+				if (mSelectView != null) {
+					SetCurrentView ();
+				}
 			}
 		}
 		
@@ -68,6 +80,8 @@
 		#region Override AwakeFromNib ()
 		public override void AwakeFromNib () {
 			InitWindow ();
+			// Places a controller that was assigned before loading. Without one mSelectView stays
+			// empty until CurrentViewController is set.
 			SetCurrentView ();
 		}
 		#endregion
@@ -81,12 +95,43 @@
 		#endregion
 		#region Set View hiện tại để chọn
 		private void SetCurrentView () {
+			// Assigning the controller that is already shown must not disturb its view.
+			if (mCurrentViewController == mShownViewController && IsShownViewInPlace ()) {
+				return;
+			}
+			if (mCurrentViewController == null) {
+				RemoveShownView ();
+				return;
+			}
+			// The new view is read before the shown one is removed, so that a view that fails to
+			// load leaves the screen as it was.
+			NSView currentView = mCurrentViewController.View;
+			RemoveShownView ();
 			// Sizes the hosted view to fill mSelectView's bounds and records mSelectView as its
-			// parent before adding it. A null CurrentViewController throws NullReferenceException
-			// here.
-			mCurrentViewController.View.Frame = mSelectView.Bounds;
+			// parent before adding it.
+			currentView.Frame = mSelectView.Bounds;
 			mCurrentViewController.ParentView = mSelectView;
-			mSelectView.AddSubview (mCurrentViewController.View);
+			mSelectView.AddSubview (currentView);
+			mShownViewController = mCurrentViewController;
+		}
+		#endregion
+		#region Gỡ View đang hiển thị khỏi mSelectView
+		private void RemoveShownView () {
+			// A view that has since moved to another parent is left alone, together with the
+			// ParentView recorded for it there.
+			if (IsShownViewInPlace ()) {
+				mShownViewController.View.RemoveFromSuperview ();
+				mShownViewController.ParentView = null;
+			}
+			mShownViewController = null;
+		}
+		#endregion
+		#region Kiểm tra View đang hiển thị còn nằm trong mSelectView
+		private bool IsShownViewInPlace () {
+			if (mShownViewController == null) {
+				return false;
+			}
+			return mShownViewController.View.Superview == mSelectView;
 		}
 		#endregion
 		#region Xóa các biến control cho màn hình
@@ -98,6 +143,8 @@
 		void ReleaseDesignerOutlets ()
 		{
 			if (mSelectView != null) {
+				// The hosted controller must not keep a disposed view as its ParentView.
+				RemoveShownView ();
 				mSelectView.Dispose ();
 				mSelectView = null;
 			}
